The log link on the report details form copes badly when there is no log or the log will not open. A report shown without a log still offers the link and leaves a new empty temporary file behind. A blank path also offers a link that can only fail. With no log, the link should not appear and no file should be created. A log whose type has no associated program should still open as plain text. Cancelling the opening is not an error, an old error should not outlive a later success, and long errors must stay readable.

The form takes a report text and, optionally, the path of a log file. The weak spot is the case where there is no log. The constructor that takes only the text passes Path.GetTempFileName() as the path, and that method does not merely invent a name: it creates an empty file on disk. So every report shown this way leaves a file behind, and the link, if it opens anything, opens something with nothing in it.

That call also has a failure mode of its own. Path.GetTempFileName can throw an IOException when it cannot create a unique file, and here it runs before the constructor body does. A form whose job is to show a report could then fail to appear because of a file nobody needs. I want the one-argument constructor to say plainly that there is no log, which means passing null.

The two-argument constructor stores whatever it gets. If a caller passes null, an empty string or only spaces, File.Exists returns false on click and the user reads that there has been an error creating/opening the log file. A blank path really means the same as no path, so I store null for all of these and let one test, whether logFile is null, decide whether the link is visible.

Hiding the link seems better to me than disabling it. A greyed-out link invites the question of how to enable it, and on this form nothing can, since the path is set only at construction. I set the visibility after the two translation calls, next to the line that sets the report text, so it is the last word in the constructor whatever those calls do to the controls.

A path that is given but points to nothing is a different case, and I keep it as it is. The file may probably still be written after the form opens, so checking existence at construction would hide a link that could become useful. The existence check stays at click time, with the same message when it fails.

The click itself has a second gap. The file is started through the shell, which needs a program registered for its type. When there is none, the shell start can throw a Win32Exception with native error code 1155, and the user gets an error although the log is there and readable. A log is text, so in exactly that case I start Notepad from the system directory with the quoted path. Any other failure is rethrown and ends up in the existing catch.

I considered always using Notepad, which would be simpler, but it would override the program a user has chosen for log files. Setting the shell verb to bring up the program chooser is another option, but it asks a question when the user only wants to read the file. A fallback limited to one error code leaves the ordinary path exactly as it is.

Code 1223 is the other one worth separating. Windows uses it when the user cancels the operation, for instance by dismissing a prompt. Today the catch for Exception treats that like any failure and reports an error creating/opening the file. The user knows what they did, so the form should stay silent. I give both codes names beside the logFile field, since bare numbers in the catch would tell a reader nothing.

Then there is the status text. It is written on failure and never cleared, so if a first click fails because the file is missing and a second click succeeds once it exists, the old error stays on display beside a log that has just opened. I clear the text just before opening. The missing-file branch and the catch both write a new message anyway, so clearing in the success branch is enough.

The message can also be hard to read. The catch joins the exception text after a line break and puts everything into a status label that does not stretch. As I understand StatusStrip, a label that grows wide enough to reach the size grip is not drawn at all, so a long message can vanish just when it matters. Making the label spring keeps it within the strip, left alignment keeps the start of the text at the left edge, and a tooltip carries the complete message. On the label itself I fold line breaks into spaces; the tooltip keeps them.

While moving the message into one place I also pass only the fixed, pipe-wrapped text to Translator.TM and append the exception message afterwards. The present catch hands the joined string to the translator, so a pipe character inside an exception message could be taken for a marker. For ordinary messages the wording should come out the same, assuming the translator only replaces the wrapped part, which still has to be checked.

Two inputs show the difference. With new FrmReportDetails("Import failed"), the present lines create an empty temporary file, store its path, and a click passes the File.Exists check and tries to open that file; with the new lines logFile is null, the link is hidden and nothing is written to disk. With new FrmReportDetails("Import failed", "C:\logs\run.xyz"), where the file exists and the shell reports 1155, the present lines show the error followed by the exception text; the new ones leave the status empty and open the file in Notepad.

If Notepad cannot be started either, its exception leaves OpenLogFile and reaches the catch in the click handler, so the user still sees an error and the form survives. Quoting the argument covers paths with spaces, and a Windows file name cannot itself contain a quotation mark. The header comment and the constructor comment both describe the old behaviour, so they have to change along with the code.

A test should pin that the one-argument constructor adds no file to the temporary directory, and that null, "" and "  " all hide the link while a non-blank path to a missing file keeps it visible. Clicking in that last case should still give the existing error, and a later click on the file, once it exists and opens, should leave both the status text and its tooltip empty. The two native error codes are harder to provoke automatically, so I would check those by hand, using a file with an unregistered extension for the first.

@@ -1,8 +1,8 @@
 /*
  * A report text is shown read-only, with a link that opens a log file and an OK button that closes
  * the form. The OK button is also the accept button, so Enter closes the form. The log path is
- * fixed at construction; clicking the link either opens the file with its associated program or
- * writes an error to the status bar.
+ * fixed at construction; without one the link is hidden. Clicking the link opens the file with its
+ * associated program, or with Notepad if its type has none, or writes an error to the status bar.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// Windows error codes that a failed shell start can carry in Win32Exception.NativeErrorCode.
+		private const int ErrorNoAssociation = 1155;
+		private const int ErrorCancelled = 1223;
+		// Null when the form has no log file.
 		private String logFile;
 		private System.Windows.Forms.LinkLabel linkLogFIle;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -25,15 +29,18 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Path.GetTempFileName creates a new empty file and returns its path, so with this
-		/// overload the link opens an empty file rather than failing the existence check.
-		/// </summary>
-		public FrmReportDetails(string reportText): this(reportText, Path.GetTempFileName())
-		{
-		}
+		/// Shows a report that has no log file. The link is hidden and no file is created.
+		/// </summary>
+		public FrmReportDetails(string reportText): this(reportText, null)
+		{
+		}
+		/// <summary>
+		/// A null or blank logFile means that there is no log file. A path to a file that does not
+		/// exist keeps the link, because the file is looked up only when the link is clicked.
+		/// </summary>
 		public FrmReportDetails(string reportText, String logFile)
 		{
-			this.logFile = logFile;
+			this.logFile = string.IsNullOrWhiteSpace(logFile) ? null : logFile;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -42,6 +49,8 @@
 			Galvatec_Translater.TranslateForm(this);
 			// The text is set after the two translation calls, so it is not passed through them.
 			this.RTBErrorMessage.Text = reportText;
+			// Without a log file there is nothing to open, so the link is not offered.
+			this.linkLogFIle.Visible = this.logFile != null;
 		}
 
 		/// <summary>
@@ -140,12 +149,15 @@
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new System.Drawing.Size(1145, 22);
 			statusStrip1.TabIndex = 7;
+			statusStrip1.ShowItemToolTips = true;
 			statusStrip1.Text = "statusStrip1";
 			// 
 			// toolStripStatusLabel1
 			// 
 			toolStripStatusLabel1.Name = "toolStripStatusLabel1";
 			toolStripStatusLabel1.Size = new System.Drawing.Size(0, 17);
+			toolStripStatusLabel1.Spring = true;
+			toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// FrmReportDetails
 			// 
@@ -193,21 +205,76 @@
 				
 				if(File.Exists(logFile))
 				{
-					// UseShellExecute lets the shell open the file with the program registered for
-					// its type, instead of starting the file as an executable.
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName =  logFile, UseShellExecute = true});
+					// An error left by an earlier click no longer applies.
+					ShowStatus("");
+					OpenLogFile();
 				}
 				else
 				{
-					toolStripStatusLabel1.Text = Translator.TM("|There has been an error creating/opening log file.|");
+					ShowLogFileError("");
 				}
 			}
 			catch (Exception  ex)
 			{
-				// Here the exception message is joined to the pipe-wrapped text before the whole
-				// string goes to Translator.TM.
-				this.toolStripStatusLabel1.Text = Translator.TM("|There has been an error creating/opening log file.|\n" + ex.Message);
-			}
+				ShowLogFileError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file with the program registered for its type, or with Notepad if there is
+		/// none. A start that the user cancels is ignored; any other failure is thrown.
+		/// </summary>
+		private void OpenLogFile()
+		{
+			try
+			{
+				// UseShellExecute lets the shell open the file with the program registered for
+				// its type, instead of starting the file as an executable.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName =  logFile, UseShellExecute = true});
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode == ErrorNoAssociation)
+				{
+					OpenLogFileInNotepad();
+				}
+				else if (ex.NativeErrorCode != ErrorCancelled)
+				{
+					throw;
+				}
+			}
+		}
+
+		private void OpenLogFileInNotepad()
+		{
+			string notepad = Path.Combine(Environment.SystemDirectory, "notepad.exe");
+			// The quotes keep a path with spaces together as one argument.
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo{FileName = notepad, Arguments = "\"" + logFile + "\"", UseShellExecute = false});
+		}
+
+		/// <summary>
+		/// Reports that the log file could not be opened. The detail may be empty; it is added
+		/// after the translation, so it is not passed through Translator.TM.
+		/// </summary>
+		private void ShowLogFileError(string detail)
+		{
+			string message = Translator.TM("|There has been an error creating/opening log file.|");
+			if (detail.Length > 0)
+			{
+				message += "\n" + detail;
+			}
+			ShowStatus(message);
+		}
+
+		/// <summary>
+		/// The status bar shows the message on one line; the tooltip holds it in full, with its
+		/// line breaks. An empty message clears both.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			string[] lines = message.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			toolStripStatusLabel1.Text = string.Join(" ", lines);
+			toolStripStatusLabel1.ToolTipText = message;
 		}
 	}
 
